The replay check handles the public and the private changelog with two copies of the same bookkeeping. Each copy builds a replay-local map with an empty slot for every sequence the indexes asked for. After the replay, each copy copies the results back into the shared snapshot map. The copies already differ in layout and comments, so a later fix to one can easily miss the other. The seeding and write-back should each be written once and used by both replays. Which sequences are requested, what is replayed and which errors come out must not change.

CheckChangesAsync replays the public changelog and then the private one. For each, it looks up the per-sequence slots that the caller seeded for that changelog key with TryGetValue. It builds a local dictionary holding the same keys with null values and hands that dictionary to CheckChangeLogChangesAsync to be filled. It then copies each requested sequence from the local dictionary back into the shared one. This happens twice, nearly line for line. The public copy keeps the "keys are copied first" comment and the private copy does not. The private TryGetValue call is wrapped differently. The out variables from TryGetValue carry on into the enclosing block and are tested with "is not null" again much later, far from where they were set.

The local map and the shared map are kept apart on purpose. The public replay adds a ContinuesFrom slot to its local map. That slot must not reach the shared map unless an index asked for the same sequence, and the existing comment says so. Only the two repeated mechanics should be shared: seeding empty slots from the requested keys, and copying the requested keys back.

I considered a bigger helper that would run a whole replay, covering seed, query, replay and write-back. The public side needs two things the private side does not. It inserts the ContinuesFrom entry between seeding and replay, and its local map must stay reachable after the branch so the private replay can read that entry. A single replay helper would need an extra hook parameter and would be harder to read than the duplication it replaces. Two small static helpers fit the file better. The first creates the empty-slot map from a possibly null shared map. The second writes the requested sequences back and does nothing when the shared map is null.

The lookups change from TryGetValue to GetValueOrDefault, which the index check in this file already uses on the same kind of nested dictionary. When the key is missing, TryGetValue left the out variable null. GetValueOrDefault also returns null in that case. So the null handling moves into the helpers, and the semantics stay the same.

The public local map is still declared outside the branch and starts empty. The private replay reads its ContinuesFrom entry from it, so it must exist even when the public changelog has no committed range. Inside the branch, I assign the seeded map to that variable. The ContinuesFrom assignment then goes into the same instance that is passed to the replay, as before.

Take an example. The shared map for the public key holds {40: null, 55: null}, and the private changelog continues from 30. The local public map starts as {40: null, 55: null}, and 30 is added with the shared entities instance. After the replay, the write-back copies only 40 and 55 into the shared map, and 30 stays local. Both the current code and the new code give this result. If no index asked for the private key, the old code ended up with an empty local map and skipped the write-back because privateSnapshots was null. The new code gets an empty map from the seeding helper and returns early from the write-back helper, with the same result.

There are a few edge cases to keep. The write-back still indexes the local map directly, so a missing key throws KeyNotFoundException exactly as it does now. That cannot happen, because every requested key was seeded into the local map. The keys are still copied to an array before assigning into the shared dictionary, so the loop does not enumerate the dictionary it modifies. I am moving that comment into the helper, where it now covers both callers. The declaration comment on the public map gains a note that the map stays empty without a committed public range, since its seeding now happens through a reassignment.

A test should run a timeline with both changelogs, where the private one continues from a sequence that no index requested. It should assert that the shared map gets values for the requested sequences only and that the ContinuesFrom sequence never appears there. A second case should use a private changelog with no seeded slots and show that the replay still runs and no entry appears for that key.

@@ -280,18 +280,13 @@
         var privateChangeLogContinuesFrom = timeline.PrivateChangeLog?.ContinuesFrom;
 
         // Declared outside the public branch because the private replay reads its ContinuesFrom
-        // entry from it.
+        // entry from it. It stays empty when there is no committed public range.
         var publicChangeLogSnapshots = new Dictionary<int, ChangeLogEntities?>();
 
         if (timeline.PublicChangeLog?.CommitedRange is not null)
         {
-            if (snapshotByChangeLogKeyAndSequence.TryGetValue(timeline.PublicChangeLog.ChangeLogKey, out var publicSnapshots))
-            {
-                foreach (var sequence in publicSnapshots.Keys)
-                {
-                    publicChangeLogSnapshots.Add(sequence, null);
-                }
-            }
+            var publicSnapshots = snapshotByChangeLogKeyAndSequence.GetValueOrDefault(timeline.PublicChangeLog.ChangeLogKey);
+            publicChangeLogSnapshots = CreateEmptySnapshots(publicSnapshots);
 
             var query = ChangeQuery.Create(timeline.PublicChangeLog.ChangeLogKey);
 
@@ -311,15 +306,7 @@
                 yield return error;
             }
 
-            if (publicSnapshots is not null)
-            {
-                // Keys are copied first so the loop does not enumerate the dictionary it is
-                // assigning into.
-                foreach (var sequence in publicSnapshots.Keys.ToArray())
-                {
-                    publicSnapshots[sequence] = publicChangeLogSnapshots[sequence];
-                }
-            }
+            WriteBackSnapshots(publicSnapshots, publicChangeLogSnapshots);
         }
 
         if (timeline.PrivateChangeLog?.CommitedRange is not null)
@@ -332,16 +319,8 @@
                 : new ChangeLogEntities(publicChangeLogSnapshots[privateChangeLogContinuesFrom.Sequence].MustNotBeNull(
                     nameof(publicChangeLogSnapshots) + "[" + nameof(privateChangeLogContinuesFrom) + "." + nameof(privateChangeLogContinuesFrom.Sequence) + "]"));
 
-            var privateChangeLogSnapshots = new Dictionary<int, ChangeLogEntities?>();
-
-            if (snapshotByChangeLogKeyAndSequence.TryGetValue(timeline.PrivateChangeLog.ChangeLogKey,
-                    out var privateSnapshots))
-            {
-                foreach (var sequence in privateSnapshots.Keys)
-                {
-                    privateChangeLogSnapshots.Add(sequence, null);
-                }
-            }
+            var privateSnapshots = snapshotByChangeLogKeyAndSequence.GetValueOrDefault(timeline.PrivateChangeLog.ChangeLogKey);
+            var privateChangeLogSnapshots = CreateEmptySnapshots(privateSnapshots);
 
             var query = ChangeQuery.Create(timeline.PrivateChangeLog.ChangeLogKey);
 
@@ -352,13 +331,7 @@
                 yield return error;
             }
 
-            if (privateSnapshots is not null)
-            {
-                foreach (var sequence in privateSnapshots.Keys.ToArray())
-                {
-                    privateSnapshots[sequence] = privateChangeLogSnapshots[sequence];
-                }
-            }
+            WriteBackSnapshots(privateSnapshots, privateChangeLogSnapshots);
         }
     }
 
@@ -707,6 +680,36 @@
     }
 
     /// <summary>
+    /// Creates a replay-local map with an empty slot for every sequence requested in
+    /// sharedSnapshots, or an empty map when no sequence was requested for the changelog.
+    /// </summary>
+    static Dictionary<int, ChangeLogEntities?> CreateEmptySnapshots(Dictionary<int, ChangeLogEntities?>? sharedSnapshots)
+    {
+        return sharedSnapshots?.Keys.ToDictionary(sequence => sequence, _ => (ChangeLogEntities?)null)
+               ?? new Dictionary<int, ChangeLogEntities?>();
+    }
+
+    /// <summary>
+    /// Copies the replayed state of every requested sequence back into the shared map. Entries
+    /// only present in localSnapshots, such as a ContinuesFrom slot, are not copied.
+    /// </summary>
+    static void WriteBackSnapshots(Dictionary<int, ChangeLogEntities?>? sharedSnapshots,
+        Dictionary<int, ChangeLogEntities?> localSnapshots)
+    {
+        if (sharedSnapshots is null)
+        {
+            return;
+        }
+
+        // Keys are copied first so the loop does not enumerate the dictionary it is assigning
+        // into.
+        foreach (var sequence in sharedSnapshots.Keys.ToArray())
+        {
+            sharedSnapshots[sequence] = localSnapshots[sequence];
+        }
+    }
+
+    /// <summary>
     /// Ensures a slot exists for changeLogKey at lastSequence and leaves any existing slot alone.
     /// The placeholder value is overwritten when CheckChangesAsync writes its replay results back.
     /// </summary>
